Converting a formatted comment for a link is needlessly heavy on allocations. Every styled run of text gets its own fully built annotations object, although there are only a few possible combinations of styles. Comments with many bold or italic runs should convert with much less garbage. The JSON that is sent must stay exactly as it is, including property order and the false values.

For every text block whose style is not plain, the conversion builds a new JsonObject and fills it with bold, italic, strikethrough, underline and code. Each of those booleans becomes a JSON value node of its own, so one styled run costs six nodes for its annotations, plus the storage the object needs for its properties. A comment with forty styled runs therefore creates 240 nodes for annotations alone. Yet the content depends on five flags only, so there are just 32 distinct results, and the same few are rebuilt over and over.

The obvious idea, keeping a finished JsonObject per style and attaching it wherever needed, does not work: a JsonNode can have only one parent, so attaching it a second time throws. Leaving out the false flags would shrink the object too, but it would change what the server receives, and I don't want to touch that. What can be shared is a JsonElement, which is immutable and safe to read from several threads. JsonObject.Create wraps one in a fresh node that has no parent yet, and that node does not expand its properties unless somebody looks inside. So I keep one parsed element per flag combination and wrap it for each run.

The index is a bit mask: bold is 1, italic 2, strikethrough 4, underline 8 and code 16. For a run that is only bold, the present lines build an object with bold true and the other four false; the new lines take entry 1 and produce the same JSON with a single new node. A run that is bold, italic and underlined gives 1 + 2 + 8, entry 11, with strikethrough and code still written as false. Plain text never reaches the lookup, because the check against Plain stays in front of it. Should a style ever differ from Plain without any of the five flags set, it lands on entry 0 and gets five false values, just as it does today.

I fill all 32 entries together instead of on demand. The table is tiny, and filling it lazily would mean guarding writes of a multi-field struct against concurrent readers. Each entry is cloned before its JsonDocument is disposed, so the table doesn't hold on to pooled buffers. The one-time parsing cost means a single short comment gains nothing; the benefit comes with repeated styled runs. The API class that posts comments and replies just passes the resulting array on, so it needs no change.

A test should compare the serialized text for all 32 combinations with the expected object, order included, since a swapped bit would otherwise go unnoticed. It should also convert two runs with the same style in one call, to pin down that each gets its own node, and change one of them to show that the other is unaffected.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Ixdalor.Features.Comments.Core;
 
@@ -54,6 +55,28 @@
     public sealed class RefusedException() :
         Exception("Comments through a link take text and a time on the file only.");
 
+    // One parsed annotations object per mix of the five style flags, indexed by FlagsOf. A JsonNode
+    // can have only one parent, so the immutable element is what is shared, not the node.
+    private static readonly JsonElement[] AnnotationsByFlags =
+        Enumerable.Range(0, 32).Select(ParseAnnotations).ToArray();
+
+    private static int FlagsOf(CommentTextStyle style) =>
+        (style.Bold ? 1 : 0) | (style.Italic ? 2 : 0) | (style.Strikethrough ? 4 : 0)
+        | (style.Underline ? 8 : 0) | (style.Code ? 16 : 0);
+
+    private static JsonElement ParseAnnotations(int flags)
+    {
+        var annotations = new JsonObject
+        {
+            ["bold"] = (flags & 1) != 0, ["italic"] = (flags & 2) != 0,
+            ["strikethrough"] = (flags & 4) != 0,
+            ["underline"] = (flags & 8) != 0, ["code"] = (flags & 16) != 0
+        };
+        using var document = JsonDocument.Parse(annotations.ToJsonString());
+        // The clone outlives the document, which is disposed here.
+        return document.RootElement.Clone();
+    }
+
     /// <summary>
     /// List items go back through this method, so a refused block anywhere inside a list throws for
     /// the whole call. An empty sequence yields an empty array.
@@ -71,12 +94,7 @@
                     // Annotations are added only for a non-plain style, so plain text is sent as
                     // content alone, plus href when one is set.
                     if (text.Style != CommentTextStyle.Plain)
-                        wrapper["annotations"] = new JsonObject
-                        {
-                            ["bold"] = text.Style.Bold, ["italic"] = text.Style.Italic,
-                            ["strikethrough"] = text.Style.Strikethrough,
-                            ["underline"] = text.Style.Underline, ["code"] = text.Style.Code
-                        };
+                        wrapper["annotations"] = JsonObject.Create(AnnotationsByFlags[FlagsOf(text.Style)]);
                     array.Add(new JsonObject { ["text"] = wrapper });
                     break;
 
